In the POS settings grid, every refresh throws the user back to the first row. After editing, deleting, re-sorting or searching further down the list, the user must find the place again, and Edit or Delete pressed straight away acts on the first record. The grid should stay on the record the user was on, at the same height where possible. A new record should be shown once added, and a deleted one should give way to its neighbour. Home and End should also move the record that Edit and Delete act on, not only the highlight.

The loss of place comes from how Fetch rebinds. It sets bndPOSSetting.DataSource to null and then assigns the fresh list from ToList. A binding source that gets a new list starts at position 0, and the grid follows it. Nothing in those lines remembers which record was current, so every refresh ends on the first row, whatever started it.

This is more than a scrolling nuisance, because the binding source's position decides what the commands act on. DoDelete takes bndPOSSetting.Current and passes its ID and ProName to Delete. After an edit on row 24, the current record is silently row 0, and a Delete pressed next targets that record. DoEdit ends in the same plain Fetch, so it leaves the same trap.

I want to keep the clearing step. The comment above it explains that clearing forces a rebind, and EndEdit closes an open cell before the rows go. The place therefore has to be noted between EndEdit and the clearing, while the old rows still exist, and restored after the new list is bound. Doing this inside Fetch means sorting and searching gain it without any change of their own.

The record has to be recognised by ID, not by row number. Under a new sort order the same number points to another record. Take a 40-row list with the user on index 24, where the order is then reversed. Today the user lands on index 0. With the new lines FindRow finds the same ID at index 15 and ShowRow sets the position there. Comparing IDs is also safer than comparing object references, which would rest on how the data context hands out instances.

When the record is no longer in the list after a search, the first row is the right place, as now. The old row number means nothing in a differently filtered list, and landing in the middle of it would look arbitrary. FindRow then gives -1, and ShowRow leaves the position alone for any negative index. The first load goes the same way: the binding source has no current record yet, so Fetch does not try to restore anything.

Deletion is different, because there the record is meant to vanish and the old row number does mean something. FetchInPlace covers this: it notes the position, runs Fetch, and if the record is gone it goes to the same index, capped at the last row. Deleting index 1 of 5 lands on index 1 of the remaining 4, which is the record that followed. Deleting index 4 of 5 lands on index 3. Deleting the only record gives a cap of -1, and ShowRow does nothing on the empty grid.

An edit can make a record disappear too, for instance when a new name no longer matches an active filter. The user was working at that spot, so the neighbour is a better landing than the top. DoEdit therefore uses the same FetchInPlace. In the usual case the record is still there, Fetch has already returned to it, and the fallback does not run. The db.Refresh call before it stays where it is, since the list still needs the new values.

For DoAdd the record to show is one that did not exist before. Add only returns a bool, so I have no ID to look for. Comparing against the list in the grid is tempting, but it breaks if the user has changed a filter without searching yet: the refresh after Add would pick up the new filter, and many old records would look new. Reading the IDs from the view before Add avoids that, because anything absent from that set really is new. The cost is one small query each time Add is pressed, even if nothing is saved, which seems acceptable for a table of POS settings.

If a filter hides the added record, there is nothing to show, and the grid stays on the record Fetch has just restored. I don't want to clear the user's filter for them. If someone else adds a record while the dialog is open, two IDs are new and the first in grid order is chosen. That is a harmless ambiguity, since both are recent additions.

Setting the position alone brings the row into view but may put it at the edge, so the list would seem to jump. I keep the distance between the current row and the first displayed row. With the first displayed row at 20 and the current one at 24, the offset is 4. If the record is at 15 after the sort, the first displayed row becomes 11. If it moves to index 2, the result would be negative, so it is held at 0.

The offset is only useful if the row was fully on screen. GetRowOffset returns -1 when the grid displays no row, when the current row is above the view, or when it is below the fully displayed rows. ShowRow then leaves scrolling to the grid. This also avoids setting FirstDisplayedScrollingRowIndex on a grid that had no room for rows, which raises an exception.

DoHome and DoEnd need attention as well. Today they select the first or last row and scroll to it, but never touch the binding source's position. After End on 5 rows, index 4 is highlighted while the current record may still be index 1. Once refreshes return to the current record, this mismatch would be plainer: End followed by a sort would go back to a row the user had left. MoveFirst and MoveLast fix it, and I place them before ClearSelection so that the selecting and scrolling that follow end as they do now.

Nothing changes for whoever opens the form. The program creates it with its own data context, passes FormState.Browse and calls Show, and the constructor is not involved here. Fetch keeps its name and its empty parameter list, and still sets pFormState to Browse at the end. What I still have to check is that NewAmin8DataGridView leaves the standard handling of the current row alone, which it probably does.

A test should pin down the landing record for each command. It should cover an edit in the middle of the list, an edit that drops the record out of the filter, and deletion of a middle, a last and an only record. It should also cover an add that the filter shows and one that it hides, and a reversed sort. For Home and End it should assert that bndPOSSetting.Current is the first or last record, since the highlight alone already looks right today.

@@ -4,8 +4,9 @@
  * definition, hiding those the user lacks permission for, then runs Fetch. Fetch turns each
  * column's filter into a LINQ predicate through filterMethod, orders by name or short name, and
  * binds the resulting list to the grid through bndPOSSetting. Add, edit and delete go through
- * clsPOSSetting with the shared data context and re-run Fetch on success. The bubble bar's button
- * names pick which of these runs.
+ * clsPOSSetting with the shared data context and re-run Fetch on success. Fetch returns to the
+ * record that was current before it; after an add the new record is shown, and a record that was
+ * deleted gives way to its neighbour. The bubble bar's button names pick which of these runs.
  */
 using System;
 using System.Data;
@@ -398,11 +399,82 @@
             // reference type as before. A cell left open (the grid takes the focus back from a dialog) is closed
             // first: Mono would close it after the rows are gone.
             grdPOSSetting.EndEdit();
+            // The user's place has to be noted here, while the old rows are still bound. On the
+            // first load there is no current record, and current is null.
+            var current = bndPOSSetting.Current as clsViewPOSSetting;
+            int rowOffset = GetRowOffset();
             bndPOSSetting.DataSource = null;
             // ToList runs the query now, so the binding source holds a fixed snapshot. Later
             // database changes appear only after Fetch runs again.
             bndPOSSetting.DataSource = lstPOSSettings.ToList();
+            // Binding the new list has put the position on the first row. It stays there if the
+            // former record is not in the new list, for example after a search.
+            if (current != null)
+                ShowRow(FindRow(p => p.ID == current.ID), rowOffset);
             pFormState = FormState.Browse;
+        }
+
+        /// <summary>
+        /// Re-runs Fetch after the given current record was edited or deleted. If the record is
+        /// no longer in the list, the row that took its place becomes current, or the last row if
+        /// there is none.
+        /// </summary>
+        private void FetchInPlace(clsViewPOSSetting record)
+        {
+            int position = bndPOSSetting.Position;
+            int rowOffset = GetRowOffset();
+
+            Fetch();
+
+            // Example: deleting index 4 of 5 rows leaves 4 rows, so index 3 becomes current. An
+            // empty list gives -1, which ShowRow ignores.
+            if (FindRow(p => p.ID == record.ID) < 0)
+                ShowRow(Math.Min(position, bndPOSSetting.Count - 1), rowOffset);
+        }
+
+        /// <summary>
+        /// Index of the first bound record that matches, in grid order, or -1 if none does. It
+        /// may be called only after Fetch has bound its list.
+        /// </summary>
+        private int FindRow(Predicate<clsViewPOSSetting> match)
+        {
+            return ((List<clsViewPOSSetting>)bndPOSSetting.DataSource).FindIndex(match);
+        }
+
+        /// <summary>
+        /// Number of rows between the top of the view and the current row, or -1 if the current
+        /// row is not fully on screen.
+        /// </summary>
+        private int GetRowOffset()
+        {
+            // The grid reports -1 when it displays no row at all.
+            int firstRow = grdPOSSetting.FirstDisplayedScrollingRowIndex;
+            int rowOffset = bndPOSSetting.Position - firstRow;
+
+            if (firstRow >= 0 && rowOffset >= 0 && rowOffset < grdPOSSetting.DisplayedRowCount(false))
+                return rowOffset;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row at index the current record, which is the one DoEdit and DoDelete act on.
+        /// A negative index changes nothing.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="rowOffset">A value from GetRowOffset; -1 leaves the scrolling to the grid</param>
+        private void ShowRow(int index, int rowOffset)
+        {
+            if (index < 0)
+                return;
+
+            // The grid follows the binding source and scrolls the row into view.
+            bndPOSSetting.Position = index;
+
+            // Keeps the row at its former height. Example: index 15 with offset 4 puts row 11 at
+            // the top; index 2 with offset 4 is held at row 0.
+            if (rowOffset >= 0)
+                grdPOSSetting.FirstDisplayedScrollingRowIndex = Math.Max(0, index - rowOffset);
         }
 
 
@@ -496,9 +568,12 @@
         /// </summary>
         private void DoHome()
         {
-            // The guard covers only an empty grid. Any existing selection is cleared first.
+            // The guard covers only an empty grid. The current record moves along with the
+            // selection, so that DoEdit, DoDelete and the next Fetch use the row the user sees
+            // selected. Any existing selection is cleared before the row is selected.
             if (grdPOSSetting.RowCount >= 1)
             {
+                bndPOSSetting.MoveFirst();
                 grdPOSSetting.ClearSelection();
                 grdPOSSetting.Rows[0].Selected = true;
                 // Rows[0].Index is 0, so this scrolls the first row to the top of the view.
@@ -515,6 +590,8 @@
             if (grdPOSSetting.RowCount >= 1)
             {
 
+                // As in DoHome, the current record moves along with the selection.
+                bndPOSSetting.MoveLast();
                 grdPOSSetting.ClearSelection();
                 // Example: with 5 rows the last index is 4. That row becomes the only selected row
                 // and is scrolled to the top.
@@ -528,8 +605,18 @@
             // Add reports whether a record was added, and only then is the grid re-queried. There
             // is no try/catch here, unlike DoEdit and DoDelete, so an exception from Add leaves
             // this method.
+            // Add does not tell which record it created, so the IDs that exist beforehand are read
+            // from the database. The rows in the grid would not do: they may be filtered, and the
+            // filter may have changed since the last Fetch.
+            var idsBefore = db.clsViewPOSSettings.Select(p => p.ID).ToList();
+
             if (new clsPOSSetting().Add(CurrentUser, db))
+            {
                 Fetch();
+                // If a filter hides the new record, FindRow gives -1 and the grid stays on the
+                // record that Fetch returned to.
+                ShowRow(FindRow(p => !idsBefore.Contains(p.ID)), -1);
+            }
         }
 
 
@@ -547,7 +634,9 @@
                     // below could return the cached instance still holding its pre-edit values, so
                     // the row is overwritten from the database first.
                     db.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, current);
-                    Fetch();
+                    // The new values may no longer match an active filter, so the record can drop
+                    // out of the list here just as after a delete.
+                    FetchInPlace(current);
                 }
             }
             catch (Exception exp)
@@ -565,9 +654,10 @@
                 var current = bndPOSSetting.Current as clsViewPOSSetting;
                 // Delete receives the row's ID, its ProName and the possetting table rather than
                 // the whole context. The grid is re-queried only when Delete reports success, and
-                // errors are shown but not logged, unlike DoEdit.
+                // then moves to the neighbour of the deleted row. Errors are shown but not logged,
+                // unlike DoEdit.
                 if (current != null && new clsPOSSetting().Delete(CurrentUser, current.ID, current.ProName, db.GetTable<possetting>()))
-                    Fetch();
+                    FetchInPlace(current);
             }
             catch (Exception exp)
             {
